In the options overlay, only the cog button gives audible feedback. Disconnect, connection help, manual IP, intro slides, sound mute and legal info are silent when clicked, so the overlay feels inconsistent, and nothing in the inspector can change that. Please let whoever sets up an overlay choose, per device-specific input set, to have every button play the same generic click sound as the cog. It should be off unless asked for, so existing overlays sound as they do today. The cog keeps its sound either way, and each button's own event must still arrive before any sound.

At present the cog handler triggers two events on userInputEvent: the OPEN_CLOSE button event, then a RelayerSoundEventArgs with GENERIC_BUTTON_CLICKED and PLAY. The other six handlers each trigger one button event and stop there. The comment in the cog handler says outright that it is the only button that does this, so the silence of the rest is a fixed property of the code and not something a scene can adjust.

The cause is simply that the sound is written inline in one handler, and the serialized input set holds nothing but button references. Anyone who wants a click on Disconnect today has to change the handler. What is needed is a setting that lives next to the buttons and one place that decides whether the sound follows.

I put the setting on OptionsOverlayDeviceSpecificUserInputs as a serialized bool, playClickSoundOnAllButtons. That class is already what gets filled in the inspector, and keeping the choice there means each device layout can differ, which fits audio feedback well: a touch layout may want it where another does not. I considered one bool per button, but six more fields for what is really a single question about consistency seems heavy, and a mixed set would bring back the unevenness this is meant to remove.

The program also builds this input set in code with new, in two places, and hands it to the relayer. A bool that is not mentioned there is false, so those overlays keep their present behaviour without being touched. The same should hold for input sets already saved in scenes, since a missing serialized bool normally loads as false. I leave the field without an initializer so that both routes agree on off.

For the handlers, I route all seven through a private TriggerButtonClicked that takes the event type and an optional alwaysPlayClickSound argument, false by default. It triggers the button event, then triggers the sound if the argument is true or the input set asks for it. The cog passes true, so its result never depends on the setting. The alternative is to repeat an if block in six handlers, which invites one of them drifting later. Another is registering a second listener on each button just for the sound, but then the order of the two events would rest on how the button event calls its listeners, and I would rather have the order written down in one method.

Two examples show the difference. A click on Disconnect gives exactly one event now, DISCONNECT. With the setting false it still gives only that; with it true it gives DISCONNECT followed by GENERIC_BUTTON_CLICKED with PLAY. A click on the cog gives OPEN_CLOSE followed by the sound now, and it gives the same two events in the same order whether the setting is false or true. In particular, turning the setting on must not make the cog click twice, and it does not, because both conditions feed a single if.

The mute button deserves a thought. Because MUTE_AUDIO goes out before the sound, a click that mutes will probably silence its own sound and a click that unmutes will probably be heard, assuming the receivers act on the event at once. That is the natural result, so I do not exclude mute from the setting. Its comment currently says each click carries only the MUTE_AUDIO request, which stops being true when the setting is on, so I reword it to speak of the button event and of the order.

Disconnect is the other one to listen to by ear. If the receiver leaves the scene straight away, the click may be cut short; whether that happens depends on how sounds are played elsewhere and still has to be checked. It does no harm to the event itself, which has already been sent by then.

I read the setting at click time instead of copying it during registration. That lets someone toggle it in the inspector while the game runs and hear the result on the next click. The summary above the input class says RegisterHandlers reads each field once, which would no longer cover every field, so it has to distinguish the buttons from the new setting. The header comment should also state the sound rule, since it describes what the handlers send.

A test should pin down the sequence on userInputEvent for all seven buttons with the setting off and on: one event for each of the six and two for the cog when it is off, two for every button when it is on, always with the button event first. It should also flip the setting between two clicks of the same button and expect the second click to follow the new value.

@@ -3,12 +3,16 @@
  * serialized button in the device-specific input set. Every handler triggers a new
  * OptionsOverlayButtonClickedEventArgs with the matching type on the inherited userInputEvent. All
  * seven buttons must be assigned before Start, because registration dereferences each one.
+ *
+ * The cog always adds a generic click sound event after its button event. The other six buttons
+ * add it only when playClickSoundOnAllButtons is set on the device-specific input set.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Button references filled in the Unity inspector; RegisterHandlers reads each field once.
+/// Button references and the click sound option, filled in the Unity inspector. RegisterHandlers
+/// reads each button field once; playClickSoundOnAllButtons is read at click time instead.
 /// </summary>
 [Serializable]
 public class OptionsOverlayDeviceSpecificUserInputs
@@ -33,6 +37,13 @@
 
     [SerializeField]
     public GuiSimpleButtonView legalInfoButton;
+
+    /// <summary>
+    /// When set, every button plays the generic click sound. When not set, which is the default,
+    /// only the cog does.
+    /// </summary>
+    [SerializeField]
+    public bool playClickSoundOnAllButtons;
 }
 
 [Serializable]
@@ -62,40 +73,55 @@
 
     private void HandleCogButtonClicked()
     {
-        // The cog sends OPEN_CLOSE and is the only button here that also triggers a generic click
-        // sound event; the other handlers send just the button event.
-        userInputEvent.Trigger(new OptionsOverlayButtonClickedEventArgs(OptionsOverlayButtonClickedEventArgs.eType.OPEN_CLOSE));
-        userInputEvent.Trigger(new RelayerSoundEventArgs(SoundEvent.eSoundEvent.GENERIC_BUTTON_CLICKED, eSoundAction.PLAY));
+        // The cog plays the generic click sound whatever the input set asks for; the other buttons
+        // play it only when playClickSoundOnAllButtons is set.
+        TriggerButtonClicked(OptionsOverlayButtonClickedEventArgs.eType.OPEN_CLOSE, true);
     }
 
     private void HandleDisconnectClicked()
     {
-        userInputEvent.Trigger(new OptionsOverlayButtonClickedEventArgs(OptionsOverlayButtonClickedEventArgs.eType.DISCONNECT));
+        TriggerButtonClicked(OptionsOverlayButtonClickedEventArgs.eType.DISCONNECT);
     }
 
     private void HandleConnectionHelpClicked()
     {
-        userInputEvent.Trigger(new OptionsOverlayButtonClickedEventArgs(OptionsOverlayButtonClickedEventArgs.eType.OPEN_CONNECTION_HELP));
+        TriggerButtonClicked(OptionsOverlayButtonClickedEventArgs.eType.OPEN_CONNECTION_HELP);
     }
 
     private void HandleManualIpClicked()
     {
-        userInputEvent.Trigger(new OptionsOverlayButtonClickedEventArgs(OptionsOverlayButtonClickedEventArgs.eType.OPEN_MANUAL_IP));
+        TriggerButtonClicked(OptionsOverlayButtonClickedEventArgs.eType.OPEN_MANUAL_IP);
     }
 
     private void HandleOpenIntroSlidesClicked()
     {
-        userInputEvent.Trigger(new OptionsOverlayButtonClickedEventArgs(OptionsOverlayButtonClickedEventArgs.eType.OPEN_INTRO_SLIDES));
+        TriggerButtonClicked(OptionsOverlayButtonClickedEventArgs.eType.OPEN_INTRO_SLIDES);
     }
 
     private void HandleSoundMuteButtonClicked()
     {
-        // The relayer keeps no mute state, so each click carries only the MUTE_AUDIO request.
-        userInputEvent.Trigger(new OptionsOverlayButtonClickedEventArgs(OptionsOverlayButtonClickedEventArgs.eType.MUTE_AUDIO));
+        // The relayer keeps no mute state, so the button event carries only the MUTE_AUDIO request.
+        // Any click sound is triggered after that request.
+        TriggerButtonClicked(OptionsOverlayButtonClickedEventArgs.eType.MUTE_AUDIO);
     }
 
     private void HandleLegalInfoButtonClicked()
     {
-        userInputEvent.Trigger(new OptionsOverlayButtonClickedEventArgs(OptionsOverlayButtonClickedEventArgs.eType.OPEN_LEGAL_INFO));
+        TriggerButtonClicked(OptionsOverlayButtonClickedEventArgs.eType.OPEN_LEGAL_INFO);
+    }
+
+    /// <summary>
+    /// Sends the button event first, then the generic click sound event when this button always
+    /// plays it or the input set asks for it on all buttons.
+    /// </summary>
+    private void TriggerButtonClicked(OptionsOverlayButtonClickedEventArgs.eType buttonType, bool alwaysPlayClickSound = false)
+    {
+        userInputEvent.Trigger(new OptionsOverlayButtonClickedEventArgs(buttonType));
+
+        // Read on every click, so toggling the option in the inspector applies from the next click.
+        if (alwaysPlayClickSound || DeviceSpecificInputs.playClickSoundOnAllButtons)
+        {
+            userInputEvent.Trigger(new RelayerSoundEventArgs(SoundEvent.eSoundEvent.GENERIC_BUTTON_CLICKED, eSoundAction.PLAY));
+        }
     }
 }
